The tests for the surface-combining command only ever work with level ground: the helper that builds a source surface puts all four corners at one elevation. A combine that got each source's height right but lost its shape would still pass. The closing check that sources stay unchanged also looks at only one of the two. I'd like coverage for sources that slope, confirming that the combined surface follows each slope, bridges the gap between them, and leaves both sources as they were. The existing level cases should keep their current setup and expectations.

The Surface helper takes a start x and a single z, and gives that z to all four corners of an 8 by 10 rectangle. Every source it can build is therefore a level plate. With such a plate, any reading inside equals the mean, the minimum and the maximum of its corners, so an elevation check on the combined surface proves that the right height arrives but says nothing about the right shape.

A concrete case shows the weakness. A call for a surface at x 0 with z 1 produces corners that all read 1. If the combine somehow levelled each source to its average, the average would also be 1, and a check in the middle of the plate would still pass. I have no sign that the command does this; the point is that the present data cannot tell the two outcomes apart, and carrying terrain over faithfully is the whole purpose of combining surfaces.

The smallest way to get a distinguishing source is to let the east edge have its own elevation. I add an optional last parameter, zEast, and fall back to z when it is left out. A call without it still yields four corners at z, exactly as today, so the level cases keep their geometry. With x0 at 0, z at 1 and zEast at 5, the two west corners are at 1 and the two east corners at 5. The surface rises by 0.5 per unit of x, so it reads 2 at x 2 and 4 at x 6.

I considered passing in a full list of corner points instead, since AddVertices already accepts an array. That would be more flexible, but each test would then have to spell out its coordinates, and four arbitrary corners need not lie in one plane. The expected reading would then depend on which diagonal the triangulation picks. Tilting only from west to east keeps all four corners coplanar, so either diagonal gives the same answer and the expected numbers can be worked out by hand.

For the new case I make Low climb from 1 to 5 and High fall from 9 to 1. Opposite directions and different gradients mean that neither one shared tilt nor one height per source can satisfy all the checks. High drops by 1 per unit of x from x 12, so it reads 7 at x 14 and 3 at x 18. Two readings per source at different y values fix the gradient, whereas a single reading at the centre would again only show the average.

The gap needs its own expectation. Low's east edge is at 5 along x 8 and High's west edge is at 9 along x 12. Both edges are level along y, so the triangles between them form one plane, and halfway across at x 10 the combined surface should read 7. That matches the reasoning of the level case, where the same spot reads 2.

I also want the picks in the new case to go High first, separated by a space. The sources do not overlap, so pick order should have no bearing on any elevation. I still expect the drawing to list Low, High and then Site, because I take that list to follow the order in which surfaces are created rather than picked; this is worth confirming on the first run. Checking the names also makes the later index-based lookups safe to read.

Finally, the level case claims that the source surfaces stay unchanged but reads only Low. I add the matching reading of 3 on High at x 16, and have the sloping case read both sources at an off-centre point, where a levelled source would give a different number. The description at the top of the file speaks of two flat surfaces and counts two tests, so it has to be brought in line with the sloping sources and the third test.

@@ -1,8 +1,9 @@
 /*
- * Checks the surface-combining command by building a drawing with two flat TIN surfaces, answering
+ * Checks the surface-combining command by building a drawing with two TIN surfaces, answering
  * its prompts with picked handles and a surface name, and calling its Run directly. The surfaces
  * are then read back from the drawing. The first test expects a third surface spanning both
- * sources. The second expects that a single pick, or a cancelled name, adds nothing.
+ * flat sources. The second does the same with sloping sources and expects their slopes to carry
+ * over. The third expects that a single pick, or a cancelled name, adds nothing.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,14 +24,16 @@
             public void RunOn(Document doc) => Run(doc);
         }
 
-        private static string Surface(Transaction tr, BlockTableRecord ms, string name, double x0, double z)
+        private static string Surface(Transaction tr, BlockTableRecord ms, string name, double x0, double z, double? zEast = null)
         {
             var id = TinSurface.Create(ms.Database, name);
             var surface = (TinSurface)tr.GetObject(id, OpenMode.ForWrite);
-            // The four corners of an 8 by 10 rectangle starting at x0, all at elevation z, so
-            // every point inside reads z; the handle string returned is what the pick prompt is
-            // answered with.
-            surface.AddVertices(new[] { new Point3d(x0, 0, z), new Point3d(x0 + 8, 0, z), new Point3d(x0, 10, z), new Point3d(x0 + 8, 10, z) });
+            // The four corners of an 8 by 10 rectangle starting at x0. Without zEast all are at
+            // elevation z, so every point inside reads z; with it the east edge is at zEast and
+            // the surface is one plane tilted from west to east. The handle string returned is
+            // what the pick prompt is answered with.
+            var east = zEast ?? z;
+            surface.AddVertices(new[] { new Point3d(x0, 0, z), new Point3d(x0 + 8, 0, east), new Point3d(x0, 10, z), new Point3d(x0 + 8, 10, east) });
             return id.Handle.ToString();
         }
 
@@ -60,8 +63,39 @@
                 // x = 10 lies midway between Low's east edge at 8 and High's west edge at 12, so
                 // the triangles bridging the gap give (1 + 3) / 2 = 2.
                 Assert.Equal(2, site.FindElevationAtXY(10, 5), 9);
-                // Low still reads 1, so the source surfaces stay in the drawing unchanged.
+                // Low still reads 1 and High 3, so the source surfaces stay in the drawing unchanged.
                 Assert.Equal(1, surfaces[0].FindElevationAtXY(4, 5), 9);
+                Assert.Equal(3, surfaces[1].FindElevationAtXY(16, 5), 9);
+            }
+        }
+
+        [Fact]
+        public void CombineSurfacesKeepsTheSlopeOfEachPickedSurface()
+        {
+            // Low climbs from 1 to 5 over x 0..8, High falls from 9 to 1 over x 12..20.
+            string low = null, high = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                low = Surface(tr, ms, "Low", 0, 1, 5);
+                high = Surface(tr, ms, "High", 12, 9, 1);
+            }))
+            {
+                drawing.Answer(high + " " + low, "Site");
+                drawing.Command(() => new Combine().RunOn(drawing.Document));
+
+                var surfaces = drawing.Entities<TinSurface>();
+                Assert.Equal(new[] { "Low", "High", "Site" }, surfaces.Select(s => s.Name));
+                var site = surfaces[2];
+                // Two readings per source, off its centre, so a levelled copy would not pass.
+                Assert.Equal(2, site.FindElevationAtXY(2, 3), 9);
+                Assert.Equal(4, site.FindElevationAtXY(6, 7), 9);
+                Assert.Equal(7, site.FindElevationAtXY(14, 3), 9);
+                Assert.Equal(3, site.FindElevationAtXY(18, 7), 9);
+                // Midway between Low's east edge at 5 and High's west edge at 9.
+                Assert.Equal(7, site.FindElevationAtXY(10, 5), 9);
+                // The sources keep their own slopes.
+                Assert.Equal(2, surfaces[0].FindElevationAtXY(2, 3), 9);
+                Assert.Equal(7, surfaces[1].FindElevationAtXY(14, 3), 9);
             }
         }
 
